The three background groups are spaced by the width measured from the first group. That measurement is often wrong, so the copies leave visible gaps or overlap as the background loops.

The measurement has three faults. It counts the group's pivot as if it were artwork. It stops at the first level of items, so artwork nested under another item is never counted. It treats an item's empty renderer as if it had content.

The spacing should equal the extent of the artwork that is actually drawn in a group, at any depth. Backgrounds with nested items should then tile seamlessly.

LoadBackground spawns three copies of the current background's item tree as groups. It takes `bounds.size.x` from `getBounds(BackgroundGroupLoopManager.Groups[0].gameObject)` as `step`. It moves the first group by `-step` and the third by `+step`, then derives `LimitLeft` and `LimitRight` from the same value. So every gap or overlap between copies comes down to what `getBounds` reports. That function is where the problem lies.

`getBounds` first asks `getRenderBounds` for the object's own renderer. If that renderer is missing or has zero width, it starts a fresh box at `objeto.transform.position` with zero size. It then walks the direct children. For a child that has a renderer, it encapsulates `render.bounds` and goes no further. For a child without one, it recurses. Its own summary says the box "always contains the pivot", and that is the first fault. A group's pivot is not artwork, but the box is forced to reach it.

Take a group whose pivot is at x 0 and whose items cover x 2 to 22. The group object probably has no renderer of its own, so the box starts at the origin and grows to 22. `step` becomes 22, although the artwork is 20 wide. The first copy's artwork then lies at -20 to 0, the middle at 2 to 22 and the third at 24 to 44, leaving two-unit gaps between copies.

The second fault is subtler. Every item is spawned from `BackgroundItemPrefab`, and `CreateBackgroundItem` calls `bg.GetComponent<SpriteRenderer>()` on it. So every item carries a renderer, including items with no sprite, which only hold children. In the child loop, `if (render)` is therefore true for every item. Only that item's own bounds are taken, and the recursion branch is never reached for items. Children of items, at any depth, never count toward the width.

The third fault follows from that. A sprite-less holder's renderer has nothing to draw, but its bounds are still encapsulated. That adds a meaningless point at the holder's position, while its real artwork underneath is ignored.

Consider a second case. A top-level holder item "Trees" has no sprite, and its children's sprites span x 0 to 30. The other top-level sprites span x 0 to 20, and the group pivot is at 0. Today the holder contributes only its own empty renderer and its children are skipped, so the width comes out as 20. The copies are spaced 20 apart while the trees reach 30, so consecutive copies overlap by 10.

One more case: the group object itself has a renderer with non-zero width. Then the first branch returns that renderer's bounds alone and none of the children are looked at.

The cleanest fix is to measure what is actually drawn. I want a box grown over every renderer in the group's hierarchy that really shows something, at every depth, without the pivot. "Shows something" means the renderer exists and is enabled, and a sprite renderer has a sprite. It also means its bounds are not empty; I test that with x or y size above zero. The first qualifying renderer replaces the starting box instead of being merged into it, which is what keeps the pivot out. If nothing qualifies, the result is the zero-size box at the object's position. `step` is then 0, the same as today when a group has no measurable renderer, so that degenerate case behaves exactly as before.

I considered keeping the present structure and only changing `if (render)` to also recurse. That still leaves the pivot in the box and still counts empty holder renderers. It also keeps the split between "own renderer" and "children" that causes the group-renderer case. A single walk over a node's own renderer followed by all of its children treats every level the same way. A recursive helper that carries the box and a found flag by reference is the smallest shape that does this. It also stays close to the file's existing `foreach (Transform hijo in ...)` style.

I also considered collecting renderers with a children query, but an explicit walk keeps the order and the skipping rule in one readable place. The old `getRenderBounds` is private and is only used by `getBounds`. With the new walk it has no purpose, so it goes, and the new helper replaces it.

I deliberately do not filter by active state. The old code did not, and I do not want the measurement to depend on whether the pool hands back an active group at the moment of measuring. A disabled renderer is skipped because it draws nothing. Bounds stay in world space, exactly as before. All three groups sit at the same spot when the first one is measured, so a world-space width is still the right step.

Nothing about callers changes. `getBounds` remains private with the same signature and return type. `Step`, `LimitLeft` and `LimitRight` are still set from `bounds.size.x` by the same formulas, with `LimitLeft` at `-step - 5f` and `LimitRight` at `step + 5`. Only the number fed into them becomes the artwork width. The sun is created after measuring and parented to the camera, so it stays out of the group's box as before.

Several comments describe the old behaviour and need mending. The file header says the code measures one group's width; it should say it measures the artwork in one group. The comment above the step calculation says "The first group's width sets the spacing"; it should refer to the artwork width. The note in `CreateBackgroundItem` about sprite-less items acting only as transforms should add that their own renderer is left out when a group is measured. The summary of `getBounds` claiming the box always contains the pivot becomes false and must be rewritten.

With the new lines, the first example gives a box from 2 to 22, so `step` is 20. The copies land at -18 to 2, 2 to 22 and 22 to 42, and they touch without a gap. In the second example, the walk reaches the holder, skips its empty renderer and then measures its children. The box spans 0 to 30, `step` is 30, and the limits become -35 and 35 instead of -25 and 25.

A test should build a group with its pivot outside the artwork and assert that the width equals the artwork extent. It should also nest a sprite under a sprite-less holder two levels deep and check that it widens the result. A disabled renderer and a sprite renderer with no sprite should both leave the width unchanged. A group with no artwork at all should give a zero-size box centred on the group's position.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling background when a game starts and returns it to the pool when the game
  * stops. LoadBackground picks a BackgroundInfor and spawns three copies of its item tree as
- * groups. It then measures one group's width and lays the groups side by side for
+ * groups. It then measures the width of the artwork drawn in one group, at every depth of its
+ * item tree, and lays the groups side by side for
  * BackgroundGroupLoopManager. CreateBackgroundItem recursively spawns each item and its children
  * from BackgroundPool. The start and stop handlers are attached in Awake, so only events raised
  * after Awake are handled.
@@ -104,8 +105,9 @@
             }
         }
        
-        // The first group's width sets the spacing: a 20-unit-wide group leaves the groups offset
-        // by -20, 0 and +20, with limits at -25 and 25.
+        // The width of the artwork in the first group sets the spacing, without the group's pivot:
+        // artwork 20 units wide leaves the groups offset by -20, 0 and +20, with limits at -25
+        // and 25.
         var bounds = getBounds(BackgroundGroupLoopManager.Groups[0].gameObject);
         var step = bounds.size.x;
         
@@ -137,7 +139,8 @@
         bg.eulerAngles = infor.Angle;
         GameHelper.OrderByY(bg);
         // Items with no sprite keep the prefab's renderer settings and act only as transforms for
-        // their children.
+        // their children; their own renderer is left out when a group is measured, but their
+        // children still count.
         if (infor.Sprite != null)
         {
             SpriteRenderer sr = bg.GetComponent<SpriteRenderer>();
@@ -170,43 +173,65 @@
     }
 
     /// <summary>
-    /// Uses the object's own renderer first. If that renderer has zero width or is absent, it grows
-    /// a box from the object's position over the children's renderers, recursing into any child
-    /// without one, so the box always contains the pivot.
+    /// Measures the world-space box of the artwork under the object, at every depth of its
+    /// hierarchy. Only renderers that draw something count: disabled renderers, sprite renderers
+    /// without a sprite (such as items that only hold children) and renderers of zero size are
+    /// skipped, and the object's pivot is not added. An object with no artwork gives a zero-size
+    /// box at its own position.
     /// </summary>
     Bounds getBounds(GameObject objeto)
     {
-        Bounds retorno = getRenderBounds(objeto);
-
-        if (retorno.extents.x == 0)
-        {
-            retorno = new Bounds(objeto.transform.position, Vector3.zero);
-            foreach (Transform hijo in objeto.transform)
-            {
-                Renderer render = hijo.GetComponent<Renderer>();
-                if (render)
-                {
-                    retorno.Encapsulate(render.bounds);
-                }
-                else
-                {
-                    retorno.Encapsulate(getBounds(hijo.gameObject));
-                }
-            }
-        }
-
+        Bounds retorno = new Bounds(objeto.transform.position, Vector3.zero);
+        bool found = false;
+        encapsulateArtwork(objeto.transform, ref retorno, ref found);
         return retorno;
     }
 
-    Bounds getRenderBounds(GameObject objeto)
-    {
-        Bounds retorno = new Bounds(Vector3.zero, Vector3.zero);
-        Renderer render = objeto.GetComponent<Renderer>();
-        if (render != null)
-        {
-            return render.bounds;
-        }
-
-        return retorno;
+    /// <summary>
+    /// Grows the box over the node's own artwork and then over all of its children, so a child
+    /// with a renderer still has its own children measured. The first artwork found replaces the
+    /// starting box instead of being merged into it.
+    /// </summary>
+    void encapsulateArtwork(Transform node, ref Bounds retorno, ref bool found)
+    {
+        Renderer render = node.GetComponent<Renderer>();
+        if (hasArtwork(render))
+        {
+            if (found)
+            {
+                retorno.Encapsulate(render.bounds);
+            }
+            else
+            {
+                retorno = render.bounds;
+                found = true;
+            }
+        }
+
+        foreach (Transform hijo in node)
+        {
+            encapsulateArtwork(hijo, ref retorno, ref found);
+        }
+    }
+
+    /// <summary>
+    /// True when the renderer draws something: it exists, is enabled, has a sprite if it is a
+    /// sprite renderer, and its bounds are not empty.
+    /// </summary>
+    bool hasArtwork(Renderer render)
+    {
+        if (render == null || !render.enabled)
+        {
+            return false;
+        }
+
+        SpriteRenderer sr = render as SpriteRenderer;
+        if (sr != null && sr.sprite == null)
+        {
+            return false;
+        }
+
+        Vector3 size = render.bounds.size;
+        return size.x > 0f || size.y > 0f;
     }
 }
